When the app quits from the main scene, the full set of "GameMain" progress events is sent twice. This happens because both the quit hook and the destroy hook report the progress state. Every badge, item and gimmick value therefore reaches Unity Analytics twice for a single play session. That inflates the event counts and skews any totals built from them.

The progress state should be reported once per scene instance, whichever shutdown path runs first. Leaving the scene normally, such as moving on to the ending, should still report it exactly once as it does today.

Right now both OnDestroy and OnApplicationQuit call AnalyticsSave directly, and nothing records that it has already run. The comment in OnDestroy says so plainly: during a shutdown both hooks can run, and the whole set of events is then sent twice. This is not a rare path. When the player quits while the main scene is loaded, Unity normally calls OnApplicationQuit on every object first and then destroys them, so OnDestroy follows on the same instance. AnalyticsSave builds a fresh eventParams dictionary for each value and calls Analytics.CustomEvent each time. Its second run therefore produces the same list of single-parameter events a second time.

Here is a concrete case. Suppose the player has picked up the first badge, so Prog_Item_Badge_Flag[0] converts to 1, and then quits. The quit hook sends a "GameMain" event with "Prog_Item_Badge_Flag[0]" = 1. Moments later the destroy hook sends the identical event again. The same doubling applies to every key down to "Prog_Gimmic_DoorOpen2_Flag". Anyone counting how many sessions reached a given state sees twice the real number for sessions that ended by quitting. Sessions that left the scene another way are counted once, so the two groups cannot even be compared fairly.

A scene change is the other way the instance ends. The main scene is left for the ending through LoadEnding, and Title loads "GameMain" by name to come back in. In that case only OnDestroy runs, and a single report goes out. That behaviour is correct and must not change.

The file already has a pattern for "do this once even though the trigger fires repeatedly": OnDisStopFlag in Update, set before anything else in the ending block. I want the same shape here. A private bool on this instance starts false. AnalyticsSave checks it at the top, returns at once if it is already set, and otherwise sets it before building the first event. Whichever hook runs first sends the data, and the other becomes a no-op. Because the flag is an instance field, a new GameMain created by loading the scene again starts with it cleared and reports its own state once.

I considered removing one of the two hooks instead. Dropping the OnDestroy call would stop reports on the scene change to the ending, which is the normal way a finished game leaves this scene, so that is wrong. Dropping the OnApplicationQuit call looks tempting, since OnDestroy usually follows quit anyway. But the quit hook is the one that runs while the scene's objects are still fully alive. On some platforms the teardown after quit is less dependable than the quit callback itself. Keeping both entry points and making the work idempotent covers both paths without betting on either one.

Setting the latch before sending, rather than after the last event, is deliberate. The comment in AnalyticsSave notes that the fixed indexes require each array to be long enough. If one of them is short, the method throws part way through. With the latch set first, the second hook does not run the same failing sequence again and throw a second time during shutdown. The events that did go out are not duplicated either. Setting it at the end would bring back exactly the double send for every event before the failure point.

Disabling and re-enabling the object does not touch the latch. OnEnable and OnDisable only manage the TouchManager handlers and the music coroutine, and no report is tied to them. So there is no reason to reset the flag anywhere else. The order of the events, their name "GameMain", their keys and their values all stay exactly as they are. Dashboards keyed on those names keep working, and only the duplicate copies disappear.

The comment inside OnDestroy currently describes the double send as what happens. It has to be reworded to say that only the first of the two hooks sends. The summary at the top of the file says AnalyticsSave reports on destroy and on quit. That should become once per instance, from whichever of the two comes first, so the header does not suggest two reports. The new field gets a short comment saying why it exists, placed next to the hooks that use it.

The ad callbacks are left alone. OnFinished, OnFailed and OnSkipped each fire once per ad outcome and are not tied to the shutdown hooks. Their running-total behaviour is documented and is a separate question from this duplication.

A test should call OnApplicationQuit and then OnDestroy on one instance, and check that each key such as "Prog_Gimmic_BadgeCorrect_Flag" is reported exactly once. A second case should call only OnDestroy, as on the scene change to the ending, and check for one report. A third should load the scene again, end it again, and confirm that the new instance reports once more, so the latch is not shared across instances.

@@ -4,7 +4,8 @@
  * component is raised, resizes the camera viewport to fit a fixed reference resolution, and shows
  * the items that have been collected. PlayAdMovie plays a video ad, and its three outcome
  * callbacks raise running counters on the AnalyticsManager singleton and report them as Unity
- * Analytics custom events. AnalyticsSave reports the puzzle progress state on destroy and on quit.
+ * Analytics custom events. AnalyticsSave reports the puzzle progress state once per instance, from
+ * whichever of destroy or quit runs first.
  * OnEnable and OnDisable add and remove the TouchManager input handlers, and OnEnable also starts
  * the background music after a delay.
  */
@@ -158,10 +159,15 @@
 
 
     //==================================解析データ保存=================================================
+    // Set by the first AnalyticsSave call on this instance. During a shutdown both
+    // OnApplicationQuit and OnDestroy run, and this latch keeps the progress events from being
+    // sent a second time. A newly loaded scene creates a new instance with the latch cleared.
+    private bool analyticsSaved = false;
+
     void OnDestroy()
     {
         // AnalyticsSave runs from both OnDestroy and OnApplicationQuit. During a shutdown both
-        // hooks can run, and in that case the whole set of events is sent twice.
+        // hooks can run; only the first of them sends the events, the later one returns at once.
         AnalyticsSave();
     }
     void OnApplicationQuit()
@@ -170,6 +176,15 @@
     }
     void AnalyticsSave()
     {
+        // One-shot latch, set before anything is sent, in the same way as OnDisStopFlag in
+        // Update. If a send throws part way through, the other hook does not send the earlier
+        // events again.
+        if (analyticsSaved)
+        {
+            return;
+        }
+        analyticsSaved = true;
+
         // Every value is sent as its own CustomEvent holding a single parameter, rather than as
         // one event with many parameters. Convert.ToInt32 turns each flag into an int, so a bool
         // becomes 1 or 0. The fixed indexes below require the arrays to be at least as long as the
